Every Apple Health sync or connection failure ends in the same "Sorry something went wrong!!" text. This happens whether the phone is offline, the server timed out, or the server answered with an error page. Users cannot tell whether to check their connection or just try again later, and a failed request gives no hint of what happened. The service should tell these cases apart and return a fitting message for each. Successful calls must return exactly what they return today, and so must replies where the server sends its own Result text.

Both public methods wrap their input, hand it to the private Post helper and deserialize the reply body into a ReturnResult, returning its Result. Post builds an HttpClient, posts the JSON and returns the body text without looking at the status code. Everything that can go wrong is caught by one catch (Exception) in each public method and collapsed into "Sorry something went wrong!!". The result of the sync is shown to the user, so that one sentence is all they ever learn about a failure.

This catch-all hides at least four different situations. With no connectivity, PostAsync throws HttpRequestException. When the request runs past the client's timeout, it throws TaskCanceledException. When the server fails and sends back an HTML error page, the deserializer throws a JsonReaderException. When the body is empty, DeserializeObject yields null and the .Result access throws a NullReferenceException. Each of these deserves a different message.

I want the decision logic in one place rather than duplicated in both public methods. So I plan a single static helper that both methods call with their route and wrapper object. It performs the post, reads the body and turns the outcome into the string to return, with its own typed catch clauses. Post keeps its job of building and sending the request, but returns the HttpResponseMessage instead of the body text, so the status code stays available. Its summary comment has to change, since it would no longer return the reply's text. The public methods' summaries also get a clause saying a failure now comes back as a describing message.

One alternative is to call EnsureSuccessStatusCode and treat every non-2xx reply as a failure. That would break a case that works today. If the server answers with an error status but a valid ReturnResult body, the current code returns that Result, and the server may well do this on purpose. So the helper tries to deserialize first, catching JsonException, which covers both reader and serialization errors. When a ReturnResult with a non-null Result comes back, it is returned whatever the status. On a success status, any parsed ReturnResult is returned as is, which preserves today's behaviour of passing a null Result through. The status-code message is used only when the status is not successful and nothing usable was parsed. A success status with an unreadable or empty body still yields "Sorry something went wrong!!", as it does now.

Take two example inputs. A gateway answers 502 with an HTML page. Today the JSON parse throws and the user sees "Sorry something went wrong!!". With the helper, the parse fails quietly, the status is not successful, and the result is "The server could not process the request (502). Please try again later.". With the phone in airplane mode, today's text is again the generic one. Afterwards HttpRequestException is caught and the text is "Could not reach the server. Please check your internet connection.". A normal reply of {"Result":"Success"} returns "Success" both before and after. The pages that call these methods compare or display that value, so they keep working.

The catch order matters only loosely, because TaskCanceledException and HttpRequestException are unrelated types. I still list both before the final catch (Exception) so that the final catch is truly the fallback. That fallback keeps the exact old text, so unexpected failures look the same as before. Nothing about the request changes: the route strings, base address, Accept header and JSON payload stay identical, so the server sees the same calls.

The new messages are new user-facing texts, and callers will notice that in failure cases. That is the point of the work. Callers that only test for "Success" are unaffected. No new imports are needed: HttpResponseMessage and HttpRequestException live in System.Net.Http, TaskCanceledException in System.Threading.Tasks, and JsonException in Newtonsoft.Json, all already imported.

A test with a stub handler should pin down several cases. A 200 with a Success body returns "Success". A 500 with a JSON body whose Result is some text returns that text. A 502 with an HTML body returns the status message containing 502. A 200 with an empty body returns the generic message. A handler that throws HttpRequestException gives the connectivity message, and one that throws TaskCanceledException gives the timeout message.

@@ -19,50 +19,79 @@
         }
 
         /// <summary>
-        /// Returns the server's Result text, "Success" when the connection was recorded.
+        /// Returns the server's Result text, "Success" when the connection was recorded, or a
+        /// message describing why the request failed.
         /// </summary>
         public async Task<string> AppleHealthUserTrackDetails(AppleHealthUserTrackInput input)
         {
+            AppleHealthUserTrackInputObject obj = new AppleHealthUserTrackInputObject();
+            obj.AppleHealthUserTrackInput = input;
+            return await PostForResult("AppleHealthTracker/AppleHealthUserTrackDetails", obj);
+        }
+
+        /// <summary>
+        /// Returns the message to show about the sync, or a message describing why it failed.
+        /// </summary>
+        public async Task<string> AppleHealthUserhMultipleTracksDetails(AppleHealthMultipleTracksInput input)
+        {
+            AppleHealthMultipleTracksInputObject obj = new AppleHealthMultipleTracksInputObject();
+            obj.AppleHealthMultipleTracksInput = input;
+            return await PostForResult("AppleHealthTracker/AppleHealthUserhMultipleTracksDetails", obj);
+        }
+
+        /// <summary>
+        /// Posts the wrapped input as JSON to the route under ServiceHelper.ServiceUrl and returns
+        /// the server's response.
+        /// </summary>
+        static async Task<HttpResponseMessage> Post(string route, object obj)
+        {
+            HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            StringContent content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
+            return await client.PostAsync(route, content);
+        }
+
+        /// <summary>
+        /// Posts the wrapped input and returns the server's Result when it sent one, otherwise a
+        /// message saying whether the server failed, could not be reached or did not answer in time.
+        /// </summary>
+        static async Task<string> PostForResult(string route, object obj)
+        {
             try
             {
-                AppleHealthUserTrackInputObject obj = new AppleHealthUserTrackInputObject();
-                obj.AppleHealthUserTrackInput = input;
-                return JsonConvert.DeserializeObject<ReturnResult>(await Post("AppleHealthTracker/AppleHealthUserTrackDetails", obj)).Result;
+                HttpResponseMessage response = await Post(route, obj);
+                string body = await response.Content.ReadAsStringAsync();
+                ReturnResult result = null;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<ReturnResult>(body);
+                }
+                catch (JsonException)
+                {
+                }
+                if (result != null && (response.IsSuccessStatusCode || result.Result != null))
+                {
+                    return result.Result;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    return "The server could not process the request (" + (int)response.StatusCode + "). Please try again later.";
+                }
+                return "Sorry something went wrong!!";
+            }
+            catch (HttpRequestException)
+            {
+                return "Could not reach the server. Please check your internet connection.";
+            }
+            catch (TaskCanceledException)
+            {
+                return "The server took too long to respond. Please try again later.";
             }
             catch (Exception)
             {
                 return "Sorry something went wrong!!";
             }
         }
-
-        /// <summary>
-        /// Returns the message to show about the sync.
-        /// </summary>
-        public async Task<string> AppleHealthUserhMultipleTracksDetails(AppleHealthMultipleTracksInput input)
-        {
-            try
-            {
-                AppleHealthMultipleTracksInputObject obj = new AppleHealthMultipleTracksInputObject();
-                obj.AppleHealthMultipleTracksInput = input;
-                return JsonConvert.DeserializeObject<ReturnResult>(await Post("AppleHealthTracker/AppleHealthUserhMultipleTracksDetails", obj)).Result;
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong!!";
-            }
-        }
-
-        /// <summary>
-        /// Posts the wrapped input as JSON to the route under ServiceHelper.ServiceUrl and returns
-        /// the reply's text.
-        /// </summary>
-        static async Task<string> Post(string route, object obj)
-        {
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            StringContent content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-            return await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
-        }
     }
 }
